When more than one QR code is inside the scanning area, the zbar analyzer reports whichever one the native library lists first, not the one the user is aiming at. If that first code has no usable text, the frame yields nothing, even when another code is readable. The result also never says where the code was found. The analyzer should return the readable code nearest the middle of the scanning area and fill the result's points with its outline in preview frame pixels. Frames with a single readable code must keep giving the same text.

After a scan, the present code asks zbar for the first symbol of the image and looks no further. The comment above that call says as much: when several symbols are found, only the first is used. The order comes from the native library and says nothing about what the user points the camera at. On a label sheet or a poster with two codes side by side, the user can centre one and receive the text of the other, with no way to influence it except covering the wrong code or moving the camera until that code is outside the crop.

The same block has a second consequence. If the first symbol has a null data pointer, or its text is empty or whitespace, the result stays null and decoding ends for that frame. A second symbol with good text is never examined. So one useless symbol can hide a useful one for as long as zbar keeps listing it first.

The third gap is what makes the first hard to fix from outside. The result is built with an empty array of ResultPoint, so whoever receives it learns the text but not the position. Nobody downstream can tell that the wrong code was chosen, and an overlay has nothing to draw. The position is known to zbar, which keeps an outline for each symbol; this class simply never asks for it.

These three belong together, because they all come from ignoring location. To choose the aimed code I need each symbol's outline, and once I have the outline it costs nothing to put it into the result. I therefore walk the whole symbol list with zbar_symbol_next, skip symbols that have no text, read the outline of the rest, and keep the one whose centre is nearest the middle of the crop.

The library already in use offers what is needed. zbar's C interface has zbar_symbol_next for the list, and zbar_symbol_get_loc_size, zbar_symbol_get_loc_x and zbar_symbol_get_loc_y for the outline points. They take the same symbol pointer that zbar_symbol_get_data takes today. The size and the index are unsigned in C, so I declare them as uint, and the coordinates are int. The packaged native binary probably exports them alongside the calls already imported, but this deserves a check on a device, since a missing export only shows up at the first call.

I consider narrowing the crop instead, so that fewer codes fit into it. That would make large codes harder to scan and still leave the choice to chance whenever two small codes fit. Returning all the codes is no better, because DecodeImage returns a single Result and its callers expect one. Choosing by distance keeps that contract and makes the answer follow the user's hand.

The coordinates need care. zbar sees only the crop, so its points count from the crop's corner, while a consumer of the result thinks in terms of the preview frame. Each point must be shifted by the crop's left and top offsets. Today the crop arithmetic, a third of the width and a quarter of the height, is written out once where the zbar image is sized and once where the frame is cropped. The shift and the middle would be two more copies. I put the four numbers into one small CropWindow value, built from the frame's width and height, and use it for the sizing, the crop, the shift and the distance. The numbers themselves do not change: a 1280x720 preview still gives a 426x360 crop that starts at 426,180.

Take that preview with two readable codes. zbar lists first a code with crop corners at 10,10, 10,90, 90,90 and 90,10, and second a code with corners at 160,130, 160,230, 260,230 and 260,130. Under the present lines the first code's text comes back with zero points. Under the new lines the middle of the crop lies at 639,360 in frame pixels. The first code centres on 476,230, which gives a squared distance of 43469. The second centres on 636,360, which gives 9. The second code's text is returned, with points 586,310, 586,410, 686,410 and 686,310.

For the other case, let the first symbol carry two spaces and the second carry the text ABC. Today the whitespace check fails and the method returns null for that frame. With the walk in place the blank symbol is skipped and ABC is returned. If every symbol is blank, or the list is empty, the answer is still null. A frame with one readable symbol gives the same text, the same UTF-8 bytes and the same QR_CODE format as before, and differs only in that its points are now filled.

A symbol may come without any outline. I do not want to drop it, because today its text would be returned. It gets the largest possible distance, so any symbol with an outline beats it, and it still wins if it is the only readable one; its points array is then empty, as now. For equal distances the comparison is strict, so the symbol zbar lists first stays chosen. Comparing squared distances is enough, as only the order matters. I use the mean of the corners as the centre, which does not depend on the order in which zbar gives them.

Pausing must keep working. At present IsAnalyzing is checked after the first symbol is fetched and again before its text is read, and a pause at either point gives null. In the walk I check it at the start of each symbol and return null at once, even if a candidate is already held. Returning the candidate would hand over a result after the pause, and possibly the wrong one, since the remaining symbols would be unexamined. The walk runs inside the existing try block, so the pinned crop is still released in the finally part whichever way it ends.

The rotate flag is still not used, and that now has a visible meaning: the points follow the frame as the camera delivers it, not the screen as the user holds it. I state this in the opening comment instead of guessing a rotation, because the right turn depends on how a consumer draws. Any code that reacts to a result having points will now see some where it saw none before. An overlay probably welcomes that, but such consumers still have to be checked for the assumption that the array is empty.

Nothing about selecting this analyzer changes. Elsewhere in the program it is chosen by its type and compared by its full name, so the class name and namespace have to stay, and they do. The work sits in private members, and DecodeImage keeps its signature.

Tests should pin down the choice and the geometry. Useful cases are two codes with the off-centre one listed first, a blank symbol before a readable one, a lone readable code with the same text as today, and a symbol with no outline both alone and beside a located one. The points should be checked against a frame with a known code position, at 1280x720 and at a size that does not divide evenly by three or four, because the rounding of the offsets has to match the crop exactly. A pause during a frame with several symbols should give null.

@@ -1,9 +1,10 @@
 /*
  * Decodes barcodes through the zbar native library. InitBarcodeReader creates one scanner and one
  * greyscale image sized to the central crop, once. Each frame is cropped, the crop's bytes are
- * pinned and handed to the zbar image, the image is scanned, and only the first symbol's text
- * becomes the result. IsAnalyzing is checked between native steps, so a pause makes a running
- * decode return null early. The rotate flag is not used.
+ * pinned and handed to the zbar image, the image is scanned, and of all readable symbols the one
+ * nearest the middle of the crop becomes the result, with its corners in preview frame pixels.
+ * IsAnalyzing is checked between native steps, so a pause makes a running decode return null early.
+ * The rotate flag is not used, so the corners follow the frame as the camera delivers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,22 @@
 
         private DateTime _lastPreviewAnalysis = DateTime.UtcNow;
 
+        /// <summary>
+        /// The central part of a preview frame that is handed to zbar, in frame pixels.
+        /// </summary>
+        private struct CropWindow
+        {
+            public readonly int Left, Top, Width, Height;
+
+            public CropWindow(int frameWidth, int frameHeight)
+            {
+                Left = frameWidth / 3;
+                Top = frameHeight / 4;
+                Width = Left;
+                Height = Top * 2;
+            }
+        }
+
 		public ZBarCameraAnalyzer(Android.Views.SurfaceView surfaceView, MobileBarcodeScanningOptions scanningOptions) : base(surfaceView, scanningOptions)
         {
         }
@@ -47,11 +64,10 @@
             // Y800 is the 8-bit single-plane grey format, matching the luminance-only crop.
             zbar_image_set_format(_barcodeImage.Value, fourcc('Y', '8', '0', '0'));
 
-            int height_side = height / 4;
-            int width_side = width / 3;
+            var crop = new CropWindow(width, height);
             // The image size is fixed here once; it must match the crop size that DecodeImage
             // computes, for example 426x360 for a 1280x720 preview.
-            zbar_image_set_size(_barcodeImage.Value, width_side, height_side * 2);
+            zbar_image_set_size(_barcodeImage.Value, crop.Width, crop.Height);
         }
 
         protected override Result DecodeImage(FastJavaByteArray fastArray, int width, int height, bool rotate)
@@ -65,10 +81,8 @@
             FastJavaByteArrayYUVLuminanceSource source =
                        new FastJavaByteArrayYUVLuminanceSource(fastArray, width, height, 0, 0, width, height);
 
-            int height_side = height / 4;
-            int width_side = width / 3;
-
-            var cropped = source.crop(width_side, height_side, width_side, height_side * 2);
+            var crop = new CropWindow(width, height);
+            var cropped = source.crop(crop.Left, crop.Top, crop.Width, crop.Height);
 
             var matrix = cropped.Matrix;
             // Pinning keeps the garbage collector from moving the array while zbar reads it
@@ -92,33 +106,81 @@
                 if (!IsAnalyzing)
                     return result;
                 
-                // When several symbols are found, only the first is used.
-                var symbol = zbar_image_first_symbol(_barcodeImage.Value);
-                if (symbol != IntPtr.Zero)
+                // When several symbols are found, the one the user aims at is used.
+                result = ReadAimedSymbol(crop);
+            }
+            }
+            finally
+            {
+                pinnedCrop.Free();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks, from all symbols of the last scan, the readable one nearest the middle of the
+        /// crop. Returns null when none has text or the analysis is paused.
+        /// </summary>
+        private Result ReadAimedSymbol(CropWindow crop)
+        {
+            Result aimed = null;
+            double aimedDistance = double.MaxValue;
+            for (var symbol = zbar_image_first_symbol(_barcodeImage.Value); symbol != IntPtr.Zero; symbol = zbar_symbol_next(symbol))
+            {
+                if (!IsAnalyzing)
+                    return null;
+
+                var data = zbar_symbol_get_data(symbol);
+                if (data == IntPtr.Zero)
+                    continue;
+
+                // Reads a null-terminated string from native memory owned by the zbar symbol.
+                var text = Marshal.PtrToStringAuto(data);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                var corners = ReadCorners(symbol, crop);
+                var distance = DistanceFromMiddle(corners, crop);
+                // At equal distance the symbol that zbar lists first stays chosen.
+                if (aimed == null || distance < aimedDistance)
                 {
-
-                    if (!IsAnalyzing)
-                        return result;
-                    var data = zbar_symbol_get_data(symbol);
-                    if (data != IntPtr.Zero)
-                    {
-                        if (!IsAnalyzing)
-                            return result;
-
-                        // Reads a null-terminated string from native memory owned by the zbar
-                        // symbol.
-                        var text = Marshal.PtrToStringAuto(data);
-                        if (!string.IsNullOrWhiteSpace(text))
-                            result = new Result(text, Encoding.UTF8.GetBytes(text), 8, new ResultPoint[0], BarcodeFormat.QR_CODE, DateTime.UtcNow.Ticks);
-                    }
+                    aimed = new Result(text, Encoding.UTF8.GetBytes(text), 8, corners, BarcodeFormat.QR_CODE, DateTime.UtcNow.Ticks);
+                    aimedDistance = distance;
                 }
             }
-            }
-            finally
-            {
-                pinnedCrop.Free();
-            }
-            return result;
+            return aimed;
+        }
+
+        /// <summary>
+        /// Reads the outline zbar reports for a symbol, shifted from crop to preview frame pixels.
+        /// The array is empty when zbar gives no location.
+        /// </summary>
+        private static ResultPoint[] ReadCorners(IntPtr symbol, CropWindow crop)
+        {
+            var corners = new ResultPoint[zbar_symbol_get_loc_size(symbol)];
+            for (uint i = 0; i < corners.Length; i++)
+                corners[i] = new ResultPoint(crop.Left + zbar_symbol_get_loc_x(symbol, i), crop.Top + zbar_symbol_get_loc_y(symbol, i));
+            return corners;
+        }
+
+        /// <summary>
+        /// Squared distance from the mean of the corners to the middle of the crop. A symbol
+        /// without corners gets the largest value, so any located symbol is preferred to it.
+        /// </summary>
+        private static double DistanceFromMiddle(ResultPoint[] corners, CropWindow crop)
+        {
+            if (corners.Length == 0)
+                return double.MaxValue;
+
+            double x = 0, y = 0;
+            foreach (var corner in corners)
+            {
+                x += corner.X;
+                y += corner.Y;
+            }
+            x = x / corners.Length - (crop.Left + crop.Width / 2.0);
+            y = y / corners.Length - (crop.Top + crop.Height / 2.0);
+            return x * x + y * y;
         }
 
         /// <summary>
@@ -135,6 +197,18 @@
 
         [DllImport("zbarjni.so")]
         extern static IntPtr zbar_image_first_symbol(IntPtr ptr);
+
+        [DllImport("zbarjni.so")]
+        extern static IntPtr zbar_symbol_next(IntPtr ptr);
+
+        [DllImport("zbarjni.so")]
+        extern static uint zbar_symbol_get_loc_size(IntPtr ptr);
+
+        [DllImport("zbarjni.so")]
+        extern static int zbar_symbol_get_loc_x(IntPtr ptr, uint index);
+
+        [DllImport("zbarjni.so")]
+        extern static int zbar_symbol_get_loc_y(IntPtr ptr, uint index);
 
         [DllImport("zbarjni.so")]
         extern static IntPtr zbar_image_convert(IntPtr ptr, long format);
